The Bluetooth connection log viewer lets one bad record hide good ones. If a device's record is empty or holds more than one entry, every device after it vanishes from the grid. If a record is absent from the field data, or too short to reach the device name, decoding fails and no log is shown at all. The grid should show a row for every readable record within the reported device count, in the same order, and leave out only the unreadable ones. People use this log to see which devices connected, so a silently shortened list misleads them.

The decode loop in ConstructLog treats the connection records as if they were a chain, where the first broken link ends everything. They are not a chain. Each device has its own field, from BT_CONNECTION_LOG_0 to BT_CONNECTION_LOG_9, and nothing in decoding one record depends on the one before it. A fault in one of them should therefore cost one row.

There are three ways the present code gets this wrong. When a field is present but does not hold exactly one entry, the else branch sets noOfBondedDevices to i and breaks, so later devices are never looked at. When a field is absent, the dictionary indexer in the matching switch case throws KeyNotFoundException. When the single entry is shorter than 11 bytes, the name decode asks for value.Length - BT_FRIENDLY_NAME_FIELDID bytes, which is negative, and GetString throws ArgumentOutOfRangeException. In the last two cases the exception leaves the loop before the table is filled, and it probably surfaces as a generic failure to create the view.

Take a reported count of 3 where the first and third fields hold good records and the second holds an empty list. Today i = 0 decodes, i = 1 goes to the else branch, the count becomes 1, and the grid shows one row. With the new loop the second field is passed over, i = 2 is decoded, and the grid shows two rows, first and third, in that order. Now let the second field hold a single 8-byte entry instead. Today its tick is added to connectionTimes, then the name decode gets a length of -3 and throws, so not even the first device is shown. With the new condition 8 is below 11, the entry is skipped before anything is added, and the result is again two rows.

Just dropping the break would not be enough. The else branch also trims the count so that the row loop stays within the four lists. If decoding continued while the row loop still ran to noOfBondedDevices, the example above would index a third element in lists that hold two. So the row loop has to run to the number of records decoded. I use connectionTimes.Count for that: the four lists get one value each per accepted record, so any of them gives the row count.

The break has a second hidden job. For i of 10 or more no case matches, items stays null, and the else branch is what ends the loop. Without it, a damaged count field with a huge value would keep the loop spinning over devices that have no field. The loop therefore needs an explicit upper bound. I put the ten field IDs in an array and stop at its length, so a reported count of 12 still gives at most ten rows, as it does now.

That array also replaces the switch. I could keep the switch and guard each of the ten cases against a missing key, but that means the same guard written ten times. Computing the key as BT_CONNECTION_LOG_0 plus i would be shorter, since the IDs run from 35 to 44, but it would quietly make the numbering part of the logic. A list of the named constants keeps every ID spelled out and lets a single TryGetValue handle an absent field, leaving items null so the existing null check covers it.

Wrapping each record in its own try and catch is the other obvious route, and I reject it. A short record fails after its time has already been added, so catching there would leave connectionTimes one longer than the other lists, and every later time would sit beside the wrong device. Checking the length up front means a record is either taken whole or not touched.

The length test is at least BT_FRIENDLY_NAME_FIELDID, not more than it. An entry of exactly 11 bytes has its tick, address and privilege byte and simply no name; today it decodes with an empty name and produces a row, and it should keep doing so. The last fixed field is the privilege byte at offset 10, so 11 bytes are enough for everything before the name.

I keep the reported count as the number of fields to look at, not as a number of good rows to collect. With a count of 3 and an unreadable second field, the fourth field is not consulted to make up the difference. Whether the device can ever leave such a hole and store a record beyond the count would have to be checked against the device side, and guessing here could show stale entries. If none of the inspected fields is readable, the table is cleared and the grid is bound to it empty.

A test should pin a hole in the middle for each kind of fault: an empty list, two entries, an absent field and an 8-byte entry, each expecting the first and third devices with their own times and names. It should also pin the 11-byte record with an empty name, and a count of 12 over ten good fields giving ten rows. The constructor keeps its signature, so the program's UI builder, which creates the control from a BluetoothDataLoggerBaseModel, needs no adjustment.

@@ -2,7 +2,7 @@
  * Shows a device's Bluetooth connection log as a read-only grid and lets it be printed. The
  * constructor builds an empty four-column DataTable and a landscape print document. ConstructView
  * must run next: it takes the field data provider and module ID from the model, then ConstructLog
- * decodes one record per bonded device into four parallel lists, fills the table and binds it to
+ * decodes each readable device record into four parallel lists, fills the table and binds it to
  * the grid. Record ticks are turned into wall-clock times against the provider's current device
  * tick and machine time. Printing either previews the document, whose pages draw a scaled snapshot
  * of the control, or returns a snapshot bitmap.
@@ -43,6 +43,15 @@
         private const ushort BT_CONNECTION_LOG_7 = 42;
         private const ushort BT_CONNECTION_LOG_8 = 43;
         private const ushort BT_CONNECTION_LOG_9 = 44;
+
+        /// <summary>
+        /// The connection-log field IDs in device order; the index is the device number.
+        /// </summary>
+        private static readonly ushort[] CONNECTION_LOG_FIELD_IDS =
+        {
+            BT_CONNECTION_LOG_0, BT_CONNECTION_LOG_1, BT_CONNECTION_LOG_2, BT_CONNECTION_LOG_3, BT_CONNECTION_LOG_4,
+            BT_CONNECTION_LOG_5, BT_CONNECTION_LOG_6, BT_CONNECTION_LOG_7, BT_CONNECTION_LOG_8, BT_CONNECTION_LOG_9
+        };
 
         /// <summary>
         /// Byte offsets of the fields of one connection-log record: tick (4 bytes), MAC address (6
@@ -325,50 +334,17 @@
                     macAdresses = new List<string>();
                     privilegeLevels = new List<string>();
 
-                    // For i of 10 or more no case matches and items stays null, so the else branch
-                    // stops the loop. A reported count of 12 yields 10 rows.
-                    for (uint i = 0; i < noOfBondedDevices; i++)
+                    // Only ten fields can hold a record, so a reported count of 12 reads 10 fields.
+                    for (uint i = 0; (i < noOfBondedDevices) && (i < CONNECTION_LOG_FIELD_IDS.Length); i++)
                     {
-                        List<byte[]> items = null;
-                        switch (i)
+                        // items is null when the field is absent.
+                        List<byte[]> items;
+                        data.TryGetValue(CONNECTION_LOG_FIELD_IDS[i], out items);
+
+                        // To ensure that we read only 1 field, and that it reaches the name offset.
+                        // Any other record is skipped without affecting the devices after it.
+                        if ((items != null) && (items.Count == 1) && (items[0].Length >= BT_FRIENDLY_NAME_FIELDID))
                         {
-                            case 0:
-                                items = data[BT_CONNECTION_LOG_0];
-                                break;
-                            case 1:
-                                items = data[BT_CONNECTION_LOG_1];
-                                break;
-                            case 2:
-                                items = data[BT_CONNECTION_LOG_2];
-                                break;
-                            case 3:
-                                items = data[BT_CONNECTION_LOG_3];
-                                break;
-                            case 4:
-                                items = data[BT_CONNECTION_LOG_4];
-                                break;
-                            case 5:
-                                items = data[BT_CONNECTION_LOG_5];
-                                break;
-                            case 6:
-                                items = data[BT_CONNECTION_LOG_6];
-                                break;
-                            case 7:
-                                items = data[BT_CONNECTION_LOG_7];
-                                break;
-                            case 8:
-                                items = data[BT_CONNECTION_LOG_8];
-                                break;
-                            case 9:
-                                items = data[BT_CONNECTION_LOG_9];
-                                break;
-                        }
-
-                        // To ensure that we read only 1 field.
-                        if ((items != null) && (items.Count == 1))
-                        {
-                            // A record needs at least 11 bytes: if it is shorter, the name decode
-                            // below gets a negative length and throws ArgumentOutOfRangeException.
                             byte[] value = items[0];
                             connectionTimes.Add(CalculateTicks(CustomBitConverter.ToUInt32(value, TICK_TIME_FIELDID)));
                             // The name runs from offset 11 to the end of the record, and any
@@ -382,20 +358,13 @@
                             // description text is what the grid shows.
                             privilegeLevels.Add(EnumDescConverter.GetEnumDescription((LoginLevel)value[CONNECTION_MODE_FIELDID]));
                         }
-                        else
-                        {
-                            // A missing or multi-entry record ends decoding. The count is cut to
-                            // the number actually decoded, which keeps the row loop below within
-                            // the length of the four lists.
-                            noOfBondedDevices = i;
-                            break;
-                        }
                     }
 
                     // Clearing first makes a repeated call replace the rows instead of appending
                     // to them.
                     _bluetoothDataTable.Clear();
-                    for (int i = 0; i < noOfBondedDevices; i++)
+                    // The four lists grow together, so any of them gives the number of rows.
+                    for (int i = 0; i < connectionTimes.Count; i++)
                     {
                         DataRow logRow = _bluetoothDataTable.NewRow();
                         logRow[TIME_COL_NAME] = connectionTimes[i];
